After the box connection is lost, box commands are still sent to the native library, because readiness is only ever switched on. A shot that was triggered but never got its spin data also stays marked as in progress. After a loss, commands should be refused until the box reports device-ready again, and the half-finished shot should be dropped.

The device-ready event sets `_isBoxReadyToReceiveCommands`, and `SendBoxCommand` uses that flag to decide whether to call `RIPESendBoxCommand`. Nothing ever clears the flag. The connection-lost case only sets `isBoxConnected` to false, so the readiness check passes for the rest of the session. After a loss, commands from callers such as the wrapper's `SendBoxCommand` override, and alignment or Wi-Fi setup, still reach the native library for a box that is gone. A successful return can even raise `OnDeviceArmed` or `OnShotModeChanged`. The same case leaves `isTriggerDetected` set when the box drops between a trigger and its spin data. That flag is only cleared by a spin-ready or device-ready event, so the stale shot survives until one of those arrives.

The fix belongs in the connection-lost case, because that is the event that ends the state device-ready started. I considered adding an `isBoxConnected` test inside `SendBoxCommand` instead. That would still let commands through in the gap between reconnecting and device-ready, which is the window the readiness flag is meant to cover. Clearing the readiness flag on loss keeps a single rule: commands need a device-ready event from the current connection. While in that case I also clear `_connectingInProgress`, so a loss during a pending connect does not block every later discovery list from starting a new connect. The comment in `SendBoxCommand` that says commands are refused only "until the device-ready event" becomes incomplete, so it needs updating.

`isSpeedReady` and `isSpinReady` stay untouched, since they describe the last measured data and a new trigger already resets them. Listeners still run before the switch, so they still see the pre-loss flags for the loss event itself.

A test should pin down this sequence: device-ready, then connection lost, then `SendBoxCommand(RIPE_BOXCMD_ARM)`. Today that sequence calls `RIPESendBoxCommand` and returns its result, and on `RIPE_ERR_SUCCESS` it fires `OnDeviceArmed`. With the change it logs the not-ready warning and returns `RIPE_ERR_INVALID_DEVICE_STATE` without a native call, until a fresh device-ready arrives. A second test covers trigger, then connection lost: `isTriggerDetected` goes from staying true to being false.

@@ -64,6 +64,12 @@
 					///////////////////
 				case RIPEEventType.RIPE_EVT_CONNECTIONLOST:	
 						ObjRef.isBoxConnected = false;
+						// Readiness belongs to the lost connection, so commands wait for the next
+						// device-ready event. A connect still pending is over, and a shot whose
+						// spin data never arrived is dropped.
+						ObjRef._isBoxReadyToReceiveCommands = false;
+						ObjRef._connectingInProgress = false;
+						ObjRef.isTriggerDetected = false;
 						
 					break;
 
@@ -416,8 +422,9 @@
 
             public RIPEErrType SendBoxCommand(RIPEBoxCmdType cmdType)
             {
-                // Until the device-ready event, every command is refused with an invalid device
-                // state result and no native call is made.
+                // Until the device-ready event, and again from a connection loss until the next
+                // device-ready event, every command is refused with an invalid device state
+                // result and no native call is made.
                 if (!_isBoxReadyToReceiveCommands) 
                 {
                     SecurityWrapper.Instance.Service.Logger.LogWarning("Device is not ready to receive box commands, please wait and try again.");
